Validating a filename or path reads the whole text again for each invalid character, which wastes work when many names are checked. Make both checks cheaper with the same verdicts. Null must still throw, consistently as an ArgumentNullException that names the filename parameter.

Both checks take the platform's invalid character array and ask, for each entry in it, whether the name contains that character. A valid name is the expensive case, because nothing stops the All call early: the name is read from start to end once per invalid character. Each of those reads also goes through a lambda call. The cost is therefore the length of the name times the size of the set, and the accepted name, probably the usual one, always pays it in full.

IndexOfAny on the string answers the same question in one call: it walks the name once and stops at the first character found in the set. It compares plain char values, as the present code does, so the verdicts do not move. I considered turning the LINQ around, with All over the name and a lookup in the array, but that keeps a delegate call per character for no gain. The platform arrays are still fetched on each call; the repeated scanning is the part worth removing.

Take scan.tif, eight characters, against the 41 invalid filename characters on Windows. Today that is 41 searches of the name, 328 comparisons, before it returns true. With IndexOfAny it is one search that yields -1, so the result is again true. For a/b.tif, today every invalid character ahead of the slash in the array is first searched for through the whole name before the result is false; the new search stops at index 1 and also gives false. An empty string yields -1 and still passes.

Null needs care. Where Contains resolves to the LINQ extension, null gives an ArgumentNullException that names LINQ's own source parameter, whereas calling IndexOfAny on null would give a NullReferenceException. An explicit check keeps the argument exception and names filename instead, also on runtimes where string has its own Contains for a char. The file helper that calls the filename check already rules out null and blank names, so it is unaffected. Tests should pin a valid name, an invalid character at the start and at the end, a control character such as a tab, the empty string, and null for both methods.

@@ -1,5 +1,5 @@
+using System;
 using System.IO;
-using System.Linq;
 
 namespace Galtarix.Transformation.Shared.IO
 {
@@ -33,9 +33,13 @@
       // inside the name fails the check as well.
       char[] invalidFilenameCharacters = Path.GetInvalidFileNameChars();
                   
-      // An empty name passes because it contains nothing to reject. A null name throws here and
-      // does not return false.
-      return invalidFilenameCharacters.All(invalidFilenameCharacter => !filename.Contains(invalidFilenameCharacter));        
+      // A null name throws here and does not return false.
+      if (filename == null)
+        throw new ArgumentNullException(nameof(filename));
+
+      // A single pass over the name that stops at the first invalid character. An empty name passes
+      // because it contains nothing to reject.
+      return filename.IndexOfAny(invalidFilenameCharacters) < 0;
     }
 
     /// <summary>
@@ -48,8 +52,12 @@
       // Separators and the drive colon are not in this set, so a full path such as C:\in\scan.tif
       // passes.
       char[] invalidPathCharacters = Path.GetInvalidPathChars();
-      // An empty path passes. A null path throws here and does not return false.
-      return invalidPathCharacters.All(invalidPathCharacter => !filename.Contains(invalidPathCharacter));        
+      // A null path throws here and does not return false.
+      if (filename == null)
+        throw new ArgumentNullException(nameof(filename));
+
+      // A single pass over the path that stops at the first invalid character. An empty path passes.
+      return filename.IndexOfAny(invalidPathCharacters) < 0;
     }
   }
 }
